The fire blast demonstration can leave parts of itself behind. If the caster is disabled in the middle of a run, nothing ends the blast or its loop sound, and the ghouls stay in whatever pose or flash they had. If the repeat time is shorter than a run, a second run starts on top of the first and both fight over the same blast. Runs should never overlap. Disabling the caster should clear the blast, silence the loop without the end sound, and return caster and ghouls to rest. Enabling it again should begin a fresh run immediately.

The demonstration has one coroutine, HandleFireBlast, and everything that ends a blast sits inside it. After the sweep loop it calls EndAllAttacks on currentFB and then StopAudio, and after that it waits for the caster's clip to finish. That is fine as long as every run reaches those lines and no other run is active at the same time. Neither condition is guaranteed by the present code, and both failures have the same result: a blast or a sound that outlives the run it belongs to.

The first hole is interruption. Unity stops a coroutine when its GameObject is deactivated, and the remaining statements are simply never executed. If that happens during the sweep, EndAllAttacks and StopAudio are skipped. The blast keeps its last state, odLoopAudio keeps its handle, and the clip may play on unless its source happens to sit under the deactivated object. Disabling only the component is different again: Update stops, but the coroutine carries on to its end, so a disabled demonstration still performs.

The second hole is overlap. Update tests only repeatStopwatch.IsRunning, rearms the stopwatch and calls StartCoroutine without keeping the result. Nothing asks whether the previous run is done. The state of a run lives in fields, namely currentFB, ultStopwatch, ghoulStopwatch and ghoulsDead, so two runs at once share a single set. When the second one spawns its blast, it probably overwrites currentFB, and the first blast then has nobody left to end it.

Take repeatTime at 1.5. The sweep stopwatch alone is built with 2, so a run always lasts longer than 2 seconds. Under the present lines Update starts run one at 0 and run two at about 1.5, while run one is still going, and run three at about 3. With the new condition, Update at 1.5 sees the stopwatch stopped but fireBlastRoutine still set, and returns. Run two starts on the first Update after run one clears that field, whatever the clip length turns out to be.

Now take repeatTime at 6 and suppose a run finishes comfortably inside that. The field is null again well before the stopwatch stops, so the extra test never holds anything back and runs still begin about every 6 seconds. The stopwatch is also still rearmed at the start of a run and not at its end, which keeps the spacing as it is. Rearming only at the end would not have prevented overlap by itself, because Update would find the stopwatch stopped throughout the run, and with the new condition in place it would have stretched every cycle by the length of a run.

To know whether a run is active I keep the Coroutine that StartCoroutine returns. A plain bool would answer the question for Update, but the handle also lets me stop a run when only the component is disabled, so one field serves both needs. The coroutine clears it as its last act, after returning the caster to RunDown. It yields before it gets there, at the very least in the sweep, so the assignment in Update cannot arrive after the clearing and leave a stale handle.

For interruption I considered a finally block inside the iterator, since it looks like the natural place for cleanup. It does not work here: when Unity drops a coroutine, it does not resume the iterator, and a pending finally is not something I can rely on. OnDisable is the dependable hook. It runs for a deactivated object, for a disabled component and on destruction, so a single handler covers all three, and stopping the coroutine explicitly makes the component-only case behave like the others.

Ending a blast early is not the same as ending it normally. EndAllAttacks probably plays some closing behaviour over time, and it may well need active objects for that, which is exactly what may be missing during a disable. So EndFireBlast takes an interrupted argument. A normal end still calls EndAllAttacks as before, and an interrupted one destroys the blast's GameObject and clears the field. It assumes the blast is an ordinary instance that is not pooled, which the existing null check suggests, but that still has to be checked.

I deliberately leave currentFB set after a normal end. The blast may still be winding down while the caster finishes its clip, or even a moment after the run is over. If the caster is disabled in that window, OnDisable finds the reference and removes the rest. If the blast has already destroyed itself, Unity's null comparison makes the check false and nothing happens. For the same reason the cleanup in OnDisable does not depend on fireBlastRoutine being set.

The sound needs the same distinction. StopAudio today always follows the loop with FireBlastODEnd at spawnTransform.position. On a normal finish that is right and it stays. On a disable it would mean starting a new sound while objects are being switched off or a scene is being unloaded, and spawnTransform might already be gone. With the playEndSound argument false, the loop is stopped and the handle cleared, and spawnTransform is not touched at all. The guard on odLoopAudio still makes a second call harmless.

The three stopwatches are also released in OnDisable. If ultStopwatch were left running, a quick re-enable could meet the old timing, depending on how the stopwatch treats being set to true while active. Setting IsRunning to false avoids that question. For repeatStopwatch it has a visible effect: someone who returns to the exhibit sees a run begin on the first Update and does not face an idle caster for the rest of the old interval. I consider that part of a clean restart.

The ghouls are separate objects, so switching off the caster does not switch them off. An interrupted run can leave them half white, running on the spot or dead. ResetPoses sets _FlashAmount to 0 and plays IdleDown on each, then puts the caster on RunDown. During a teardown the siblings may be destroyed or inactive already, so materials and animators are checked for null, and Play is called only on an animator that is active and enabled, to avoid pointless warnings.

One cost of the new guard is worth stating. If the coroutine ever threw midway, the handle would stay set and no further run would start until the caster is disabled and enabled again, whereas today the next interval would try anyway. I accept that, because an exception here means a broken setup that deserves attention. The same goes for the closing wait on AnimPlayed: a clip that never reported completion would now hold back the following run, so the attack clip should be checked for that.

A play mode test should pin down four things. With repeatTime at 1.5, at most one run is active, and each blast is told to end before the next appears. Deactivating the object mid-sweep leaves no FireBlast and no playing loop, and FireBlastODEnd is not heard. Disabling only the component gives the same result, with the ghouls' _FlashAmount at 0. Re-enabling starts a new run at once. An undisturbed run should still call EndAllAttacks and play the end sound exactly once.

@@ -1,9 +1,11 @@
 /*
  * A looping museum demonstration of a fire blast attack using a caster sprite and three sibling
- * ghouls. Update starts HandleFireBlast each time the repeat stopwatch stops. The coroutine
- * flashes the ghouls in and runs them, then plays the caster's attack. It spawns a FireBlast that
- * sweeps between two diagonals and back, kills the ghouls partway through, then ends the blast and
- * its looping sound. Separate stopwatches time the whole cycle, the sweep and the ghoul deaths.
+ * ghouls. Update starts HandleFireBlast once the repeat stopwatch has stopped and the previous run
+ * has finished, so only one run is active at a time. The coroutine flashes the ghouls in and runs
+ * them, then plays the caster's attack. It spawns a FireBlast that sweeps between two diagonals and
+ * back, kills the ghouls partway through, then ends the blast and its looping sound. Disabling the
+ * component cuts the run short and clears up whatever it left behind. Separate stopwatches time the
+ * whole cycle, the sweep and the ghoul deaths.
  */
 using System.Collections;
 using Chaos.AnimatorExtensions;
@@ -27,6 +29,8 @@
     private Vector2 endVector;
     private float ultLerpValue;
     private FireBlast currentFB;
+    // The run in progress, or null when the next one may start.
+    private Coroutine fireBlastRoutine;
     private ChaosQuickStopwatch ultStopwatch = new ChaosQuickStopwatch(2);
     private ChaosQuickStopwatch ghoulStopwatch = new ChaosQuickStopwatch(1);
     private bool ghoulsDead;
@@ -63,11 +67,31 @@
     private void Update()
     {
         // The stopwatch is rearmed as soon as a sequence starts, so sequences begin every
-        // repeatTime seconds.
-        if (repeatStopwatch.IsRunning) return;
+        // repeatTime seconds, or as soon as the previous one ends if that takes longer.
+        if (repeatStopwatch.IsRunning || fireBlastRoutine != null) return;
         repeatStopwatch.IsRunning = true;
 
-        StartCoroutine(HandleFireBlast());
+        fireBlastRoutine = StartCoroutine(HandleFireBlast());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutine before its own cleanup, while disabling only
+        // the component would let it run on. Both cases are ended here.
+        if (fireBlastRoutine != null)
+        {
+            StopCoroutine(fireBlastRoutine);
+            fireBlastRoutine = null;
+        }
+
+        // With the stopwatches released, enabling again starts a fresh run at once.
+        repeatStopwatch.IsRunning = false;
+        ultStopwatch.IsRunning = false;
+        ghoulStopwatch.IsRunning = false;
+
+        // This also catches a blast that is still winding down after a finished run.
+        EndFireBlast(true);
+        ResetPoses();
     }
 
     private IEnumerator HandleFireBlast()
@@ -154,15 +178,47 @@
             PlayAudio();
             yield return null;
         }
-        if (currentFB != null) currentFB.EndAllAttacks();
-        StopAudio();
+        EndFireBlast(false);
         // The caster waits for the attack clip to finish before returning to RunDown.
         while (!anim.AnimPlayed())
         {
             yield return null;
         }
         anim.Play("RunDown");
-        yield break;
+        // Update may start the next run from here on.
+        fireBlastRoutine = null;
+    }
+
+    private void EndFireBlast(bool interrupted)
+    {
+        if (currentFB != null)
+        {
+            if (interrupted)
+            {
+                // The blast may be inactive by now and unable to play its own ending.
+                Destroy(currentFB.gameObject);
+                currentFB = null;
+            }
+            else
+            {
+                currentFB.EndAllAttacks();
+            }
+        }
+        StopAudio(!interrupted);
+    }
+
+    private void ResetPoses()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // The ghouls are siblings, so they may already be gone or inactive during a teardown.
+            if (ghoulMats[i] != null) ghoulMats[i].SetFloat("_FlashAmount", 0);
+            if (ghoulAnims[i] != null && ghoulAnims[i].isActiveAndEnabled)
+            {
+                ghoulAnims[i].Play("IdleDown");
+            }
+        }
+        if (anim != null && anim.isActiveAndEnabled) anim.Play("RunDown");
     }
 
     private void PlayAudio()
@@ -172,15 +228,17 @@
             odLoopAudio = SoundManager.PlayAudioWithDistance("FireBlastODLoop", null, spawnTransform, 24, -1, 1);
     }
 
-    private void StopAudio()
+    private void StopAudio(bool playEndSound)
     {
         if (odLoopAudio != null)
         {
-            // The end sound plays at a fixed position and the handle is cleared, so a second
-            // StopAudio call does nothing.
+            // The handle is cleared, so a second StopAudio call does nothing.
             odLoopAudio.Stop();
             odLoopAudio = null;
-            SoundManager.PlayAudioWithDistance("FireBlastODEnd", spawnTransform.position, null, 24, -1, 1);
+            // The end sound plays at a fixed position. An interrupted run skips it, because no new
+            // sound should start while objects are being switched off.
+            if (playEndSound)
+                SoundManager.PlayAudioWithDistance("FireBlastODEnd", spawnTransform.position, null, 24, -1, 1);
         }
     }
 }
